When the preview server gets several requests at once, builds get in each other's way. An external request for one page has to wait while another page is being reloaded and built. Requests for the same page whose file is missing, or that come from the internal preview, can start duplicate builds side by side. After a build overruns the five-second wait, the next request may start another on top of it.

Requests for different pages should not hold each other up. Requests for the same page should take turns, give an overrunning build up to five more seconds, and build only if still necessary.

The file guards its builds in only one of three cases. When `force` is true, `coreDoCheckGeneratePage` calls `doBuildPage` straight away. When the call is external and not forced, it takes `ExternalBuildLock`, reloads the page and checks `OutputBuildState`. When the call is internal, it checks the two preview states and builds without any lock. So the lock is too wide for external calls, and it is absent for the other two kinds.

The width shows as soon as two pages are requested together. Suppose an external request for page 7 starts a build that takes four seconds, and an external request for page 12 arrives one second later. Page 12 waits about three seconds at `lock (ExternalBuildLock)` before it even reaches `page.Reload()`, although its own output may be clean. With a lock that belongs to the page, the request for page 12 takes a different lock and goes straight to its own check.

The missing lock shows with a file that does not exist yet. `CheckGeneratePage` evaluates `!ZlpIOHelper.FileExists(filePath)` before any lock is requested and passes the result down as `force`. If page 42 has no file and its build takes two seconds, a second request half a second later may still find no file. It then gets `force` as true and starts a second build of the same page. If the first build has already created the file but not finished it, the second request falls through to the dirty checks, and it may build again or go on while the file is still being written.

Putting a lock around the forced path alone would not cure this, because the decision is already taken when the lock is requested. The second request would wait its turn and then build anyway, since `force` is still true. The existence check therefore has to happen after the wait. I pass `filePath` down in place of the boolean and let `coreDoCheckGeneratePage` ask for the file itself. In the page 42 example, the second request waits about one and a half seconds, finds the file, and then builds only if the page is still dirty.

The third gap is the wait in `doBuildPage`. `finished.SafeWaitOne(maxWaitTimeMS)` gives up after 5000 milliseconds, and nothing remembers that the build is still running. Take a build that needs seven seconds, with a second external request waiting for the lock. At five seconds the first request leaves, the second one enters, and if the page is still marked dirty it starts another build beside the first. A lock per page has the same hole, because the lock is released when the waiting ends and not when the build ends.

So I keep two things per page: an object to lock on, and the event of a build that outlasted its wait. `PageBuildGate` holds both, and a `ConcurrentDictionary` keyed by page ID hands out the gates. In the seven-second example the next request finds the stored event, waits the remaining two seconds or so, and only then looks at the file and the build state. If the build has cleared the state by then, no second build starts.

I considered making the request that starts a build hold the lock until the build really ends. That would remove the need for the stored event, but it would also remove the five-second limit that lets a slow build fall back to whatever is on disk. The limit is worth keeping, so the first request still leaves after five seconds and the overrun is left for the next request to deal with.

The stored event needs a limit of its own, because a build that fails or is cancelled may never call the `finishedAction` callback. I clear `UnfinishedBuild` before waiting on it and wait at most the same five seconds. A build that stays silent through both waits is treated as lost, and the request then decides afresh. The worst case for a request that already holds the gate is five seconds for the old build plus five for a new one, apart from the time spent in the reload and in starting the command.

To know whether the wait ran out, I read `finished.IsSet` afterwards instead of relying on what `SafeWaitOne` returns. `IsSet` is part of `ManualResetEventSlim`, and it answers the question directly. There is a harmless race: the build may end between the `IsSet` check and the next request. In that case the stored event is already set, so the next wait returns at once.

Internal and external requests for the same page share one gate. I could key the gates by page and flavor, since the two kinds build `OutputFlavor.Preview` and `OutputFlavor.Output` respectively. However, both use the page with the same ID, and the external branch calls `page.Reload()`, which should not happen in the middle of a preview build of that page. The cost is that an internal request can now wait for an external build of the same page, and I accept that.

The gate is taken in `doCheckGeneratePage`, after the page has been found. This matters for memory, because creating the gate earlier would add a dictionary entry for every ID that a request carries, including IDs that match no page. After the null check there is at most one small object per page ID that has resolved. A gate that outlives a project change does no harm either, since it carries no page data and at most one old event, on which the wait is bounded.

Two things outside this code still have to be checked. The first is whether two pages can be reloaded at the same moment, because the old lock prevented that. Builds of different pages could already overlap through the forced and internal paths, so the builder probably copes. The second is the thread on which these requests run. If one ran on the same thread that the build command needs, it could wait on a gate while the build it waits for cannot proceed, though that hazard already exists for external calls under the old lock.

The decisions themselves stay as they are. A missing file still leads to a build without consulting the dirty states, and an external forced build still does not reload first. An external request with an existing file still reloads and then checks `OutputBuildState`, and an internal one still builds if either preview state is dirty. The five-second value stays the same too, but it moves to a class constant because two waits now use it. The comments that speak of a shared lock and of a forced build that skips it would become false, so they have to change along with the code.

Tests should pin down the concurrent cases, with a build command that the test completes by hand. Two requests for the same missing file should issue one command, provided the first build creates the file and leaves the page clean. An external request for page 12 should complete while the build for page 7 is still open. After an overrun, the next request should issue no command until the first build signals, and it should go on after five seconds if the signal never comes.

@@ -2,10 +2,13 @@
  * Brings an HTML page up to date before the preview server serves it. The page ID is taken from a
  * "page-id=" query value or, failing that, from the main form's URL lookup. A rebuild then runs if
  * the page's file is missing or its build state is dirty. External requests reload the page and
- * check its output state under a shared lock, while internal requests check the preview states.
- * Each build is started through the command router and waited on for at most five seconds.
+ * check its output state, while internal requests check the preview states. Requests for the same
+ * page take turns, requests for different pages do not wait for each other.
+ * Each build is started through the command router and waited on for at most five seconds. If it
+ * takes longer, the next request for that page first gives it up to five more seconds.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using System.Threading;
 using JetBrains.Annotations;
@@ -33,6 +36,12 @@
 {
     internal static class PreviewPageOnDemandGenerator
     {
+        /// <summary>
+        /// The longest time a request waits for a build, no matter whether it has started the build
+        /// itself or has found it still running.
+        /// </summary>
+        private const int MaxBuildWaitTimeMS = 5 * 1000;
+
         public static void CheckGeneratePage(string filePath, [NotNull] Uri url, bool isExternalCall)
         {
             // This is an exact comparison with "text/html"; other types are ignored.
@@ -41,9 +50,9 @@
                 int pageID = getPageIDForFile(url);
                 if (pageID > 0)
                 {
-                    // Passing "file is missing" as force means a page that has no file on disk is
-                    // built whatever its dirty state.
-                    doCheckGeneratePage(pageID, !ZlpIOHelper.FileExists(filePath), isExternalCall);
+                    // The path is passed on instead of the result of an existence check, because
+                    // another request may create the file while this one waits for its turn.
+                    doCheckGeneratePage(pageID, filePath, isExternalCall);
                 }
 
                 // This is set even when pageID is zero or negative, so a request that matches no
@@ -53,12 +62,26 @@
         }
 
         /// <summary>
-        /// A single lock is shared by all pages, so only one external reload-and-build runs at a
-        /// time.
+        /// Lets the requests for one page take turns, internal and external ones alike.
         /// </summary>
-        private static readonly object ExternalBuildLock = new object();
+        private sealed class PageBuildGate
+        {
+            public readonly object SyncRoot = new object();
 
-        private static void doCheckGeneratePage(int pageID, bool force, bool isExternalCall)
+            /// <summary>
+            /// The event of a build that was still running when its request stopped waiting, or
+            /// null. Only accessed while holding SyncRoot.
+            /// </summary>
+            public ManualResetEventSlim UnfinishedBuild;
+        }
+
+        /// <summary>
+        /// One gate per page ID. Gates are only created for IDs that resolve to a page.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, PageBuildGate> PageBuildGates =
+            new ConcurrentDictionary<int, PageBuildGate>();
+
+        private static void doCheckGeneratePage(int pageID, string filePath, bool isExternalCall)
         {
             var webProject = MainHost.Instance.WebProject;
             // Nothing is built unless a non-empty project is loaded and the ID resolves to a page.
@@ -67,32 +90,36 @@
                 var page = webProject.PageManager.GetPageByID(pageID);
                 if (page != null)
                 {
-                    coreDoCheckGeneratePage(page, force, isExternalCall);
+                    var gate = PageBuildGates.GetOrAdd(pageID, id => new PageBuildGate());
+                    lock (gate.SyncRoot)
+                    {
+                        // The checks must see the result of an earlier build, so they come after
+                        // the wait.
+                        waitForUnfinishedBuild(gate);
+                        coreDoCheckGeneratePage(page, gate, filePath, isExternalCall);
+                    }
                 }
             }
         }
 
-        private static void coreDoCheckGeneratePage(WebPage page, bool force, bool isExternalCall)
+        private static void coreDoCheckGeneratePage(WebPage page, PageBuildGate gate, string filePath, bool isExternalCall)
         {
-            // A forced build skips the lock and the dirty checks.
-            if (force)
+            // A page that has no file on disk is built whatever its dirty state.
+            if (!ZlpIOHelper.FileExists(filePath))
             {
-                doBuildPage(page, isExternalCall);
+                doBuildPage(page, gate, isExternalCall);
             }
             else if (isExternalCall)
             {
-                lock (ExternalBuildLock)
+                // even in developer mode, the HTML code rendered in developer mode is not good since the browser
+                // processes the scripts, resulting in messed up pages, which also makes it impossible to really
+                // inspect the HTML.
+                page.Reload();
+                // The check runs after Reload, against the output state rather than the
+                // preview states.
+                if (page.OutputBuildState == PageBuildState.Dirty)
                 {
-                    // even in developer mode, the HTML code rendered in developer mode is not good since the browser
-                    // processes the scripts, resulting in messed up pages, which also makes it impossible to really
-                    // inspect the HTML.
-                    page.Reload();
-                    // The check runs after Reload, against the output state rather than the
-                    // preview states.
-                    if (page.OutputBuildState == PageBuildState.Dirty)
-                    {
-                        doBuildPage(page, true);
-                    }
+                    doBuildPage(page, gate, true);
                 }
             }
             else
@@ -101,12 +128,15 @@
                 // dirty.
                 if (page.PreviewBuildState == PageBuildState.Dirty || page.PreviewDelayedBuildState == PageBuildState.Dirty)
                 {
-                    doBuildPage(page, false);
+                    doBuildPage(page, gate, false);
                 }
             }
         }
 
-        private static void doBuildPage(WebPage page, bool isExternalCall)
+        /// <summary>
+        /// Must be called while holding the gate's SyncRoot.
+        /// </summary>
+        private static void doBuildPage(WebPage page, PageBuildGate gate, bool isExternalCall)
         {
             var finished = new ManualResetEventSlim(false);
             finished.Reset();
@@ -117,10 +147,29 @@
                                                                        .SetValue("outputFlavor", isExternalCall ? OutputFlavor.Output : OutputFlavor.Preview)
                                                                        .SetValue("finishedAction",
                                                                            () => finished.Set()));
-            const int maxWaitTimeMS = 5 * 1000;
-            // The wait's result is not checked, so the caller carries on the same way whether the
-            // build finished or the five seconds ran out.
-            finished.SafeWaitOne(maxWaitTimeMS);
+            // The caller carries on the same way whether the build finished or the time ran out.
+            finished.SafeWaitOne(MaxBuildWaitTimeMS);
+            if (!finished.IsSet)
+            {
+                // The build is still running. The next request for this page has to know about it,
+                // otherwise it would start another build on top.
+                gate.UnfinishedBuild = finished;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the gate's SyncRoot.
+        /// </summary>
+        private static void waitForUnfinishedBuild(PageBuildGate gate)
+        {
+            var unfinishedBuild = gate.UnfinishedBuild;
+            if (unfinishedBuild != null)
+            {
+                // The build is waited for only once more. If it never reports its end, it must not
+                // hold up every later request for the page.
+                gate.UnfinishedBuild = null;
+                unfinishedBuild.SafeWaitOne(MaxBuildWaitTimeMS);
+            }
         }
 
         private static int getPageIDForFile(Uri url)
